The drive type enum is hard to read. InvalidDrive is declared last but holds 0. The values of the other members are only implied by counting on from LocalDrive, and the comment above the enum has to spell that out. The enum should show each value where it is declared, with every value staying the same.

Today enumDriveType sets LocalDrive to 1 and leaves RemoteDrive, CDRomDrive, RemovableDrive and UNCPath to count on from it, giving 2 to 5. InvalidDrive comes last with an explicit 0. The doc comment exists mainly to do that arithmetic for the reader. It states that RemoteDrive is 2 through UNCPath 5, and that InvalidDrive is 0 even though it is listed last. These values are what IDriveInfo.Type hands over as a plain int, so they are the real contract with the native side. A reader should not have to work them out, and the comment should not be the only place they are written down.

I will declare InvalidDrive first as 0 and give every member an explicit number in ascending order. I will also reduce the comment to the one point that is not obvious from the values: the default value is InvalidDrive. Most of the other enums in the file also rely on implicit numbering. I could convert them too, but they count from 0 in declaration order with no exceptions, so they read correctly as they stand. This enum is the only one whose numbering jumps and then goes back to 0.

Nothing a caller sees changes. The member names and values are identical, so a native 0 still reads as InvalidDrive and a native 5 still reads as UNCPath, exactly as now. The switch that matches case enumDriveType.InvalidDrive still compiles and still matches the same value. Moving InvalidDrive to the top does not change Enum.GetValues or Enum.GetNames, because both order members by value, and InvalidDrive already sorted first as 0. ToString results are also unchanged, since no value gains a second name.

A test should check that InvalidDrive, LocalDrive, RemoteDrive, CDRomDrive, RemovableDrive and UNCPath convert to 0, 1, 2, 3, 4 and 5, and that default(enumDriveType) equals InvalidDrive. That guards against a later reordering quietly changing how native drive types are read.

@@ -534,17 +534,16 @@
     }
 
     /// <summary>
-    /// Values after LocalDrive count up from 1, giving RemoteDrive 2 through UNCPath 5.
-    /// InvalidDrive is listed last but set to 0, so default(enumDriveType) is InvalidDrive.
+    /// InvalidDrive is 0, so default(enumDriveType) is InvalidDrive.
     /// </summary>
     public enum enumDriveType
     {
+        InvalidDrive = 0,
         LocalDrive = 1,
-        RemoteDrive,
-        CDRomDrive,
-        RemovableDrive,
-        UNCPath,
-        InvalidDrive = 0
+        RemoteDrive = 2,
+        CDRomDrive = 3,
+        RemovableDrive = 4,
+        UNCPath = 5
     }
 
     public enum enumInputStatus
